A move or resize of the popup can only end through a mouse button today. If the mouse capture is taken away mid-drag, for example by a message box, another window or Alt+Tab, the mouse up never reaches the form. The form is then left in move or resize mode. The user also has no way to abandon a drag. Pressing Escape does nothing to the drag, and if the form has a cancel button, Escape is handled as that instead. The drag should end cleanly whenever capture is lost. Escape during a drag should put the form back exactly where and how large it was when the drag began.

This class gives a shaped form its border behaviour. On mouse down with the left button it asks `GetMouseBorderPos` where the pointer sits. It then calls `StartMove` for the window-move area or `StartResize` for a border position. The drag is finished in only two ways. A mouse up calls `EndMove` or `EndResize` depending on `ActiveResizeState`. A mouse down with any other button ends the drag the same way. While `ActiveResizeState` is anything other than `peNone`, the form is in tracking mode, and `OnMouseMove` stops updating the cursor.

Both exits depend on the form receiving a mouse message. The mouse up is the weak point. WinForms gives the form capture on mouse down, and the matching mouse up arrives only while it still holds that capture. If something takes capture away in the middle of a drag, the button is released elsewhere and `OnMouseUp` never runs. A modal message box popping up is one case. A window activated by the system is another, and so is Alt+Tab. `ActiveResizeState` then stays at `peWindowMove` or a border value. Probably the base class keeps moving or sizing the form on the next mouse move over it, even with no button pressed. At the least, the cursor stays frozen, because `OnMouseMove` ignores the border while tracking.

The second gap is that a drag can only be committed, never abandoned. The else branch in `OnMouseDown` has a comment saying a second button "cancels" the drag. What it actually does is call `EndMove` or `EndResize`, which leaves the form wherever the drag had taken it. There is no way to go back. Escape is the usual key for this. Today it goes straight to `Form.ProcessDialogKey`, which presses the cancel button if one is set. That could close the popup in the middle of a drag.

For the lost-capture case I override `OnMouseCaptureChanged` and, when `Capture` is now false, end whatever mode is active. I end it rather than roll it back. A capture loss is not a user decision to undo, so the form keeps its last tracked position and size, the same as a second button press would leave it.

The normal mouse up should also release capture, and I believe WinForms does that after `OnMouseUp` has already run. By then `ActiveResizeState` is `peNone` and the new handler does nothing. If the order were the other way round, the handler would end the mode first and `OnMouseUp` would find nothing left to do. Either way the result is identical. One assumption still has to be checked in the base class: that `StartMove` and `StartResize` do not release capture themselves. If they did, the drag would end as soon as it started.

For Escape I override `ProcessDialogKey` rather than `OnKeyDown`. `ProcessDialogKey` bubbles up from whichever child holds focus, so it works even when a control inside the popup is focused and `KeyPreview` is off. The override only claims Escape while `ActiveResizeState` is not `peNone`. Outside a drag, Escape still goes to the base implementation, so cancel-button behaviour is unchanged. During a drag it returns true, so the cancel button does not fire on top of the cancelled drag. This only works while the form has keyboard focus. A popup shown without activation will not see the key, and that limit is acceptable.

Rolling back needs to know where the form started. I keep a `Rectangle` field and fill it from `Bounds` on a left mouse down, just before `StartMove` or `StartResize` is chosen. It is also set for a `peNone` position, which is harmless because nothing reads it unless a drag is running. Cancelling calls the normal end routine first, so the base class leaves tracking mode cleanly. Then it assigns the saved `Bounds` back. If the order were reversed, the base class might write its own final bounds over the restored ones. The restored size probably goes through the same size-change path that reshapes the region, so the outline should follow.

After the form jumps back, the pointer lies over a different part of it than before. The cursor would otherwise keep the resize arrow chosen at mouse down, because `OnMouseMove` only refreshes it on the next move. So the cancel path takes `Control.MousePosition`, converts it with `PointToClient`, and calls `SetMouseCursor(GetMouseBorderPos(...))`. That requires `System.Drawing` for `Point` and `Rectangle`, so the import is added.

Three places now need "end whatever mode is active": the non-left-button branch, the capture handler and the Escape path. I collect them in one private `EndTracking` that returns whether a mode was active, and the else branch calls it. `OnMouseUp` keeps its own equivalent code, since it already does the same thing. I also reword the else-branch comment. It now says the drag ends where it stands, so it is no longer confused with the new cancel.

Here is an example with starting `Bounds` of 100,100,200,150. The user grabs the right border and drags until the width is 260, then presses Escape. Today the drag continues, and Escape either does nothing or triggers the cancel button. With the change the mode ends, `Bounds` is 100,100,200,150 again, and the cursor matches the pointer's spot on the restored form. Now take a move that a message box interrupts. Today `ActiveResizeState` stays `peWindowMove` after the button is released over the message box. With the change, the capture loss ends the move and the state returns to `peNone`.

Other edge cases behave as follows. After Escape the button is usually still down, and capture stays with the form until it is released. The later mouse up finds `ActiveResizeState` at `peNone` and does nothing. Mouse moves in the meantime simply update the cursor. A second Escape with no drag running falls through to the base handler as before.

Tests should cover three things. Escape during a resize restores the exact starting rectangle and reports the key as handled. Escape with no drag running still reaches the base `ProcessDialogKey`. Releasing capture during a move leaves `ActiveResizeState` at `peNone` without changing `Bounds`.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -12,6 +13,11 @@
     /// </summary>
     public abstract class AutoResizeShapedForm : ShapedForm
     {
+        /// <summary>
+        /// Form bounds when the current move or resize mode started.
+        /// </summary>
+        private Rectangle trackStartBounds;
+
         /// <summary>
         /// Handle form mouse move event.
         /// </summary>
@@ -59,6 +65,9 @@
                 // Get mouse border position.
                 MouseBorderPos borderPos = GetMouseBorderPos(e.X, e.Y);
 
+                // Remember where the form was so Escape can put it back.
+                trackStartBounds = Bounds;
+
                 // Start move mode.
                 if (borderPos == MouseBorderPos.peWindowMove)
                 {
@@ -77,18 +86,9 @@
             }
             else
             {
-                // Cancel current active resize track mode.
-                if (ActiveResizeState == MouseBorderPos.peWindowMove)
-                {
-                    // Any non-left button cancels an active move or resize, so a second button
-                    // during a drag ends that drag.
-                    EndMove();
-                    return;
-                }
-                else if (ActiveResizeState != MouseBorderPos.peNone)
-                {
-                    EndResize();
-                }
+                // Any non-left button ends an active move or resize, so a second button during a
+                // drag ends that drag where it stands.
+                EndTracking();
             }
         }
 
@@ -113,5 +113,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Handle mouse capture changed event.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // When capture is taken away mid-drag (a message box, another window, Alt+Tab) no
+            // mouse up will arrive, so the active mode is ended here instead of staying on.
+            if (!Capture)
+            {
+                EndTracking();
+            }
+        }
+
+        /// <summary>
+        /// Handle dialog keys; Escape abandons an active move or resize.
+        /// </summary>
+        /// <param name="keyData">Key info.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && ActiveResizeState != MouseBorderPos.peNone)
+            {
+                // End the mode first, then put the form back where it was at mouse down.
+                EndTracking();
+                Bounds = trackStartBounds;
+
+                // The form moved under the pointer, so the cursor is recomputed for where the
+                // pointer now falls on the restored form.
+                Point clientPos = PointToClient(Control.MousePosition);
+                SetMouseCursor(GetMouseBorderPos(clientPos.X, clientPos.Y));
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// End the active move or resize mode, if any.
+        /// </summary>
+        /// <returns>True if a move or resize mode was active.</returns>
+        private bool EndTracking()
+        {
+            if (ActiveResizeState == MouseBorderPos.peWindowMove)
+            {
+                EndMove();
+                return true;
+            }
+
+            if (ActiveResizeState != MouseBorderPos.peNone)
+            {
+                EndResize();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
